On the periodic request transaction form, a typed dependent or education period that exists but falls outside the current request's limits is thrown away without a word. The user cannot tell whether the value was mistyped, belongs to another worker or request, has a relationship the request does not cover, or is a period that is no longer active.

When such a record is found and then refused, show a warning giving the reason. Which values are accepted must not change, and a value that matches no record should bring no new message.

Both reference fields resolve a typed value in the same way. The base call turns the text into a record, the record is tested against the current request, and it is returned only if it passes. Otherwise resolveReference returns a fresh empty buffer, newDependents in one case and submissionPeriodNew in the other. Nothing in either refusal path tells the user anything, so a perfectly real dependent or period ends up treated like one that does not exist.

The information is there at the moment of refusal and is simply dropped. For a dependent, the test joins two independent facts: the Worker equals form.RequestTrans.Worker, and StrScan finds the relationship text in request.DependentTypes. For a period, it joins SDSPeriodicRequest being equal to request.RecId with Active being something other than No. Each joined condition yields one yes or no, so I need to keep the first half in a local variable and use it afterwards to say which half failed.

Take a dependent of the right worker whose relationship reads as "C", on a request whose DependentTypes is "A;B". StrScan returns 0, the condition is false, and the present code hands back the empty buffer in silence. With the new code the empty buffer still comes back, but first the user reads that the dependent was not accepted because the relationship C is not among the dependent types of this request. If the relationship were "B", StrScan would give 3 and the dependent would be returned with no message, exactly as today.

For periods, suppose request.RecId is 5001 and the typed period "P1" has SDSPeriodicRequest 5001 but Active set to No. Today that gives an empty buffer and no explanation; afterwards the same buffer comes with a warning that period P1 was not accepted because it is not active. If its reference were 5002 instead, the warning would say that it does not belong to this request. When both halves fail I report only the ownership problem, since the active flag of another request's period is of no use to the person typing.

The case that needs care is a value that resolves to nothing. The fallback branch leaves a null-cursor buffer, and clearing the field probably arrives here in the same shape. Warning then would be wrong, because there is no record to give a reason about. I therefore warn only when RecId is not 0. The dependent code already reads RecId from that buffer to fetch the row again, so I expect the same read on the period buffer to be safe.

I considered throwing an error, or returning the refused record and leaving rejection to validation. Either would alter what the form receives from these methods, and returning the record would let a disallowed value into the field. A warning through Global keeps the return values as they are. I also keep the worker comparison ahead of the StrScan call, so the relationship is still scanned only when the worker matches, and the relationship warning sits in the branch where that scan has already taken place.

For the wrong-worker case the message does not name the dependent or the other worker; the user has just typed the value, and the reason alone is enough. The period message does carry PeriodId, which is the identifier the user works with. The texts are plain English strings; if the application keeps its user messages in label resources, they should probably move there later. The summaries on both methods describe only the empty buffer on refusal, so they need to mention the warning as well.

A test should pin down five outcomes for each field: an accepted record comes back with no warning, each of the two reasons gives its own text and an empty buffer, both failing together gives only the ownership text, and an unresolved value gives an empty buffer with no warning from this code. It still has to be checked in the running form whether the platform resolves one typed value more than once, since the warning would then appear again.

@@ -108,7 +108,9 @@
             /// <summary>
             /// Turns a typed dependent value into a record and returns it only when it belongs to
             /// the request line's worker and its relationship appears in the request's
-            /// DependentTypes; otherwise it returns an empty new MPDependents buffer.
+            /// DependentTypes; otherwise it returns an empty new MPDependents buffer. When a
+            /// dependent was found but is refused, a warning tells the user the reason; a value
+            /// that resolves to no dependent gets no warning here.
             /// </summary>
             public override Microsoft.Dynamics.Ax.Xpp.Common resolveReference(FormReferenceControl _formReferenceControl)
             {
@@ -132,13 +134,29 @@
                 // The relationship is taken from the row fetched again by RecId.
                 global::Dynamics.AX.Application.MPDependents dependentRecord = global::Dynamics.AX.Application.MPDependents.findRecId(dependents.RecId);
 
+                bool workerMatches = dependents.Worker == form.RequestTrans.Worker;
+
                 // StrScan returns the 1-based position of the relationship text inside
                 // DependentTypes, or 0 when absent; for example scanning "B" in "A;B" gives 3, so
                 // the dependent is accepted.
-                if (dependents.Worker == form.RequestTrans.Worker &&
+                if (workerMatches &&
                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.StrScan(request.DependentTypes, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ObjectToString(dependentRecord.Relationship), 1, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Strlen(request.DependentTypes)) != 0)
                 {
                     return dependents;
+                }
+
+                // A RecId of 0 means that the value matched no dependent, so there is no refusal
+                // to explain.
+                if (dependents.RecId != 0)
+                {
+                    if (!workerMatches)
+                    {
+                        Global.warning("The dependent was not accepted because it does not belong to the worker on this request line.");
+                    }
+                    else
+                    {
+                        Global.warning("The dependent was not accepted because the relationship " + Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ObjectToString(dependentRecord.Relationship) + " is not among the dependent types of this request.");
+                    }
                 }
 
                 return newDependents;
@@ -295,7 +313,9 @@
 
             /// <summary>
             /// Accepts a typed period only when it belongs to the current request and is active;
-            /// otherwise it returns an empty new SDSPeriodicRequestSubmissionPeriod buffer.
+            /// otherwise it returns an empty new SDSPeriodicRequestSubmissionPeriod buffer. When a
+            /// period was found but is refused, a warning tells the user the reason; a value that
+            /// resolves to no period gets no warning here.
             /// </summary>
             public override Microsoft.Dynamics.Ax.Xpp.Common resolveReference(FormReferenceControl _formReferenceControl)
             {
@@ -316,11 +336,27 @@
                     submissionPeriod.SetNullCursor();
                 }
 
+                bool belongsToRequest = submissionPeriod.SDSPeriodicRequest == request.RecId;
+
                 // This repeats the lookup's two ranges, so a value typed directly is held to the
                 // same rule as one picked from the list.
-                if (submissionPeriod.SDSPeriodicRequest == request.RecId && submissionPeriod.Active != Microsoft.Dynamics.Ax.Xpp.NoYes.No)
+                if (belongsToRequest && submissionPeriod.Active != Microsoft.Dynamics.Ax.Xpp.NoYes.No)
                 {
                     return submissionPeriod;
+                }
+
+                // A RecId of 0 means that the value matched no period, so there is no refusal to
+                // explain.
+                if (submissionPeriod.RecId != 0)
+                {
+                    if (!belongsToRequest)
+                    {
+                        Global.warning("Period " + submissionPeriod.PeriodId + " was not accepted because it does not belong to this request.");
+                    }
+                    else
+                    {
+                        Global.warning("Period " + submissionPeriod.PeriodId + " was not accepted because it is not active.");
+                    }
                 }
 
                 return submissionPeriodNew;
